In the Split Name export dialog's view model, the combined PDF and the portfolio obey the same file-name rules, but each rule is written out twice. The starting text of the box, the automatic check, preview, placeholder, problem and stored value all repeat the same pairing of typed text, entry name and output kind. A slip in one copy would make the two outputs disagree unnoticed. The rules should be stated once and apply to both outputs. Everything the dialog shows, reports and saves must stay exactly as it is, including the existing public members and the notifications they raise.

The dialog edits two file names, one for the combined PDF and one for the portfolio, and the two obey identical rules. Today the state for each is spread over separate fields: `_originalCombined` with `_combinedFileName`, and `_originalPortfolio` with `_portfolioFileName`. The third ingredient, which output it is, isn't stored at all. Every use has to supply `SplitNameOutput.Combined` or `SplitNameOutput.Portfolio` by hand next to the matching field.

The helpers `Preview`, `Placeholder` and `NameProblem` already share part of the logic, but they only share the body. The caller still has to pair the right text with the right output kind, and nothing checks that pairing. Passing `_portfolioFileName` together with `SplitNameOutput.Combined` would compile without complaint. The constructor, the two groups of properties, `OutputsProblem` and `ToSettings` all do this pairing separately, so there are many spots where it could go wrong.

Some rules have no helper and are simply written twice. The automatic check is `string.IsNullOrWhiteSpace` on each field. The condition for showing a preview is repeated with different names. The constructor decides twice whether a stored name should appear as an empty box. These are the lines where the outputs could drift apart, since someone changing the combined side has to remember the portfolio side too.

What belongs together is the text in the box, the name the project had on entry, the output kind and the basis. I put those four into a small private nested class, `EditedName`, and let it answer every question that follows from them: whether it is automatic, what it resolves to, its preview, its placeholder, its problem and the value to store. The view model then holds `_combined` and `_portfolio`, and the output kind is stated once for each, in the constructor.

Adding more helpers beside `Preview` would be the smaller step, but it keeps the weakness. A shared helper for the initial text or the stored value would still take the typed text, the original and the output as loose arguments. Making the two outputs observable view models of their own goes too far the other way: the window announces problems by names such as `CombinedProblem` and `PortfolioProblem` on this view model, so those properties have to stay here and keep raising changes here.

Notification is the point that needs the most care. The setters for `CombinedFileName` and `PortfolioFileName` go through `Set`, which takes the backing field by `ref` and gets the property name from the caller. A property can't be passed by `ref`, so `Typed` is a public field on `EditedName`. Because `EditedName` is a class, `ref _combined.Typed` is legal even though `_combined` itself is readonly. The calls stay inside the same property setters, so the caller-supplied name is still `CombinedFileName` or `PortfolioFileName`, and the derived properties follow as before.

Take a box holding "Bundle" for the combined PDF. Under the present lines `CombinedPreview` calls `Preview` with that text and `SplitNameOutput.Combined`, resolves it against the basis and, as the comment there says, gives "Bundle.pdf". With the new lines `CombinedPreview` reads `_combined.Preview`, which makes the same `FileName` call with the same three values, runs the same check and appends the same ending, so the answer is again "Bundle.pdf". `IsCombinedAutomatic` is false and `ShowsCombinedPreview` is true either way.

Now take a portfolio name stored as null. The constructor turns it into "" and asks `SplitNameOutputNames.IsAutomatic` about that empty string. Whatever the answer, the box starts as "", because both arms of the conditional give "". `EditedName` does the same conversion first and asks the same question, so `PortfolioFileName` is "" and `IsPortfolioAutomatic` is true both before and after. The placeholder still starts with "Automatic: " and ends in ".pdf".

There is a tempting simplification in the preview that I leave alone. `Preview` tests whether `FileNameProblem` returns null, while `NameProblem` turns null into "". Writing the preview in terms of the problem's length would be shorter, but it would behave differently if the check ever returned an empty string. I keep the null test as it stands, so this doesn't depend on how that check behaves.

Whether an output is switched on stays outside the class. `CombinedProblem` and `PortfolioProblem` report nothing when their output is off, while the previews don't look at the switch at all. Moving the switches in would blur that difference, and they are dialog choices in their own right, with their own setters and entries in the settings. One short conditional per output is a fair price, and it keeps the rule readable next to the property it governs.

In `OutputsProblem` the clash test compares two resolved names. Today it repeats both `FileName` calls in full; afterwards it compares `_combined.Resolved` with `_portfolio.Resolved`. The guards ahead of it still require both problems to be empty, and the comparison still ignores case, so "Bundle" and "bundle" clash as they do now. The names are still resolved on each read, so there is nothing cached that could go stale.

For saving, `ToSettings` calls `NameSetting` with the typed text, the entry name and the output. `EditedName.Setting` makes that same call with those same three values. `NameSetting` itself has to remain a public static method with its signature intact, because the view model for reviewing names calls it directly. The entry name stays readonly inside `EditedName`, so blanking a box and saving again still judges it against what the project had on entry.

With the name rules gathered in one class, the view model no longer needs its own `_basis` field; the constructor hands the basis to both names. The comments move with the rules they explain: why an automatic stored name shows as an empty box, why an invalid name gets no preview, and why a preview only appears for a typed name. They currently sit on the combined side or in the constructor, though they are just as true of the portfolio.

Existing tests of the public properties should pass unchanged, and that is the main check. What I would want pinned down is symmetry: the same cases run against both outputs, covering a typed valid name, a blank box, an invalid name with the output on and then off, and a blanked name that had been typed. One more test should set each file name and assert that the property's own name is raised along with `Problem` and `CanAccept`, since the `ref` into `Typed` is the one mechanism here that is new.

@@ -34,20 +34,16 @@
     /// A clone, so edits in the dialog never touch the caller's settings object.
     /// </summary>
     private readonly ExportSettings _original;
-    private readonly SplitNameOutputBasis _basis;
-
-    // The fields a name was typed from on entry, so an output someone didn't touch keeps
-    // following the project -- see NameSetting.
-    private readonly string _originalCombined;
-    private readonly string _originalPortfolio;
+
+    // Both outputs' file names follow the same rules, which EditedName holds.
+    private readonly EditedName _combined;
+    private readonly EditedName _portfolio;
 
     private string _outputFolder;
     private SplitNameLayout _layout;
     private bool _writeDocumentPdfs;
     private bool _writeCombinedPdf;
-    private string _combinedFileName;
     private bool _writePortfolio;
-    private string _portfolioFileName;
     private bool _exportText;
     private TextSource _textSource;
     private bool _titleIsName;
@@ -57,22 +53,15 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         _original = settings.Clone();
-        _basis = basis;
         // A project without Split Name settings starts from a new SplitNameSettings' defaults.
         var setting = _original.SplitName ?? new SplitNameSettings();
         _outputFolder = _original.OutputFolder ?? "";
         _layout = setting.Layout;
         _writeDocumentPdfs = setting.WriteDocumentPdfs;
         _writeCombinedPdf = setting.WriteCombinedPdf;
-        _originalCombined = setting.CombinedFileName ?? "";
-        _originalPortfolio = setting.PortfolioFileName ?? "";
-        // A stored name that is the automatic one shows as an empty box, so the placeholder shows
-        // instead; only a typed name fills the box.
-        _combinedFileName = SplitNameOutputNames.IsAutomatic(_originalCombined, SplitNameOutput.Combined)
-            ? "" : _originalCombined;
+        _combined = new EditedName(setting.CombinedFileName, SplitNameOutput.Combined, basis);
         _writePortfolio = setting.WritePortfolio;
-        _portfolioFileName = SplitNameOutputNames.IsAutomatic(_originalPortfolio, SplitNameOutput.Portfolio)
-            ? "" : _originalPortfolio;
+        _portfolio = new EditedName(setting.PortfolioFileName, SplitNameOutput.Portfolio, basis);
         _exportText = _original.ExportText;
         // Without OCR settings, the default OcrSettings' source is used.
         _textSource = (_original.Ocr ?? new OcrSettings()).Source;
@@ -144,28 +133,21 @@
 
     public string CombinedFileName
     {
-        get => _combinedFileName;
-        set => Set(ref _combinedFileName, value ?? "");
-    }
-
-    /// <summary>
-    /// Empty when the resolved name has a problem, so an invalid name never gets a preview.
-    /// </summary>
-    public string CombinedPreview => Preview(_combinedFileName, SplitNameOutput.Combined);
-    public bool IsCombinedAutomatic => string.IsNullOrWhiteSpace(_combinedFileName);
-    public string CombinedPlaceholder => Placeholder(SplitNameOutput.Combined);
-
-    /// <summary>
-    /// A preview only appears for a typed, valid name; an automatic name shows through the
-    /// placeholder instead.
-    /// </summary>
-    public bool ShowsCombinedPreview => !IsCombinedAutomatic && CombinedPreview.Length > 0;
+        get => _combined.Typed;
+        set => Set(ref _combined.Typed, value ?? "");
+    }
+
+    public string CombinedPreview => _combined.Preview;
+    public bool IsCombinedAutomatic => _combined.IsAutomatic;
+    public string CombinedPlaceholder => _combined.Placeholder;
+
+    public bool ShowsCombinedPreview => _combined.ShowsPreview;
 
     /// <summary>
     /// An output that is switched off never reports a name problem.
     /// </summary>
     public string CombinedProblem
-        => _writeCombinedPdf ? NameProblem(_combinedFileName, SplitNameOutput.Combined) : "";
+        => _writeCombinedPdf ? _combined.Problem : "";
 
     public bool WritePortfolio
     {
@@ -179,18 +161,18 @@
     /// </summary>
     public string PortfolioFileName
     {
-        get => _portfolioFileName;
-        set => Set(ref _portfolioFileName, value ?? "");
-    }
-
-    public string PortfolioPreview => Preview(_portfolioFileName, SplitNameOutput.Portfolio);
-    public bool IsPortfolioAutomatic => string.IsNullOrWhiteSpace(_portfolioFileName);
-    public string PortfolioPlaceholder => Placeholder(SplitNameOutput.Portfolio);
-
-    public bool ShowsPortfolioPreview => !IsPortfolioAutomatic && PortfolioPreview.Length > 0;
+        get => _portfolio.Typed;
+        set => Set(ref _portfolio.Typed, value ?? "");
+    }
+
+    public string PortfolioPreview => _portfolio.Preview;
+    public bool IsPortfolioAutomatic => _portfolio.IsAutomatic;
+    public string PortfolioPlaceholder => _portfolio.Placeholder;
+
+    public bool ShowsPortfolioPreview => _portfolio.ShowsPreview;
 
     public string PortfolioProblem
-        => _writePortfolio ? NameProblem(_portfolioFileName, SplitNameOutput.Portfolio) : "";
+        => _writePortfolio ? _portfolio.Problem : "";
 
     /// <summary>
     /// No output chosen, or the combined PDF and the portfolio ending up with the same
@@ -207,10 +189,7 @@
             // resolving to "bundle" clash too.
             if (_writeCombinedPdf && _writePortfolio
                 && CombinedProblem.Length == 0 && PortfolioProblem.Length == 0
-                && string.Equals(
-                    SplitNameText.FileName(_combinedFileName, SplitNameOutput.Combined, _basis),
-                    SplitNameText.FileName(_portfolioFileName, SplitNameOutput.Portfolio, _basis),
-                    StringComparison.OrdinalIgnoreCase))
+                && string.Equals(_combined.Resolved, _portfolio.Resolved, StringComparison.OrdinalIgnoreCase))
                 return SameNameProblem;
             return "";
         }
@@ -318,9 +297,9 @@
             Layout = _layout,
             WriteDocumentPdfs = _writeDocumentPdfs,
             WriteCombinedPdf = _writeCombinedPdf,
-            CombinedFileName = NameSetting(_combinedFileName, _originalCombined, SplitNameOutput.Combined),
+            CombinedFileName = _combined.Setting,
             WritePortfolio = _writePortfolio,
-            PortfolioFileName = NameSetting(_portfolioFileName, _originalPortfolio, SplitNameOutput.Portfolio),
+            PortfolioFileName = _portfolio.Setting,
             TitleIsName = _titleIsName,
         };
         return settings;
@@ -362,25 +341,76 @@
         return SplitNameOutputNames.IsAutomatic(original, output) ? original ?? "" : "";
     }
 
-    private string Preview(string? typed, SplitNameOutput output)
-    {
-        // The typed name is resolved against the basis; a valid result gets ".pdf", for example
-        // "Bundle" becomes "Bundle.pdf".
-        var basename = SplitNameText.FileName(typed, output, _basis);
-        return SplitNameText.FileNameProblem(basename) is not null ? "" : basename + ".pdf";
-    }
-
-    /// <summary>
-    /// Shows the name an empty box would produce, with the same ".pdf" ending as the preview.
-    /// </summary>
-    private string Placeholder(SplitNameOutput output)
-        => "Automatic: " + SplitNameOutputNames.Automatic(output, _basis) + ".pdf";
-
-    /// <summary>
-    /// Null from FileNameProblem becomes "", meaning no problem.
-    /// </summary>
-    private string NameProblem(string? typed, SplitNameOutput output)
-        => SplitNameText.FileNameProblem(SplitNameText.FileName(typed, output, _basis)) ?? "";
+    /// <summary>
+    /// One output's file name as the dialog edits it, with every rule that follows from what is
+    /// in its box. The combined PDF and the portfolio each have one.
+    /// </summary>
+    private sealed class EditedName
+    {
+        private readonly SplitNameOutput _output;
+        private readonly SplitNameOutputBasis _basis;
+
+        // The name the project had on entry, so an output someone didn't touch keeps
+        // following the project -- see NameSetting.
+        private readonly string _original;
+
+        /// <summary>
+        /// What is in the box. A field rather than a property, so Set can take it by reference.
+        /// </summary>
+        public string Typed;
+
+        public EditedName(string? original, SplitNameOutput output, SplitNameOutputBasis basis)
+        {
+            _output = output;
+            _basis = basis;
+            _original = original ?? "";
+            // A stored name that is the automatic one shows as an empty box, so the placeholder
+            // shows instead; only a typed name fills the box.
+            Typed = SplitNameOutputNames.IsAutomatic(_original, output) ? "" : _original;
+        }
+
+        public bool IsAutomatic => string.IsNullOrWhiteSpace(Typed);
+
+        /// <summary>
+        /// The name resolved against the basis, without the ".pdf" ending.
+        /// </summary>
+        public string Resolved => SplitNameText.FileName(Typed, _output, _basis);
+
+        /// <summary>
+        /// Null from FileNameProblem becomes "", meaning no problem.
+        /// </summary>
+        public string Problem => SplitNameText.FileNameProblem(Resolved) ?? "";
+
+        /// <summary>
+        /// The resolved name with ".pdf", for example "Bundle" becomes "Bundle.pdf". Empty when
+        /// the resolved name has a problem, so an invalid name never gets a preview.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                var basename = Resolved;
+                return SplitNameText.FileNameProblem(basename) is not null ? "" : basename + ".pdf";
+            }
+        }
+
+        /// <summary>
+        /// A preview only appears for a typed, valid name; an automatic name shows through the
+        /// placeholder instead.
+        /// </summary>
+        public bool ShowsPreview => !IsAutomatic && Preview.Length > 0;
+
+        /// <summary>
+        /// Shows the name an empty box would produce, with the same ".pdf" ending as the preview.
+        /// </summary>
+        public string Placeholder
+            => "Automatic: " + SplitNameOutputNames.Automatic(_output, _basis) + ".pdf";
+
+        /// <summary>
+        /// The name to store in the settings.
+        /// </summary>
+        public string Setting => NameSetting(Typed, _original, _output);
+    }
 
     /// <summary>
     /// The Set every editable property shares, raising the derived properties--problems
